The daily event tests cover only part of the yes/no behaviour. The yes test takes whichever event shows first and checks whichever branch that event happens to fall into, so a single run checks only one of the two outcomes. A no choice that has a result is never checked at all; events like that are only skipped. The goal is dedicated cases that always reach a chosen kind of event: a yes without a result, and a no with a result. Each should assert what it does to the panel and to the player's money, so every outcome is checked on every run.

The daily event has two buttons, yes and no, and each choice either has a result or does not. That gives four outcomes. ADailyEventAsksYesOrNo steps up to 20 years until any daily event panel is showing. It then clicks yes and branches on yes.tag_HaveResult. With a result, it checks the result table and both amounts of money. Without one, it checks that the panel closed and that only the choice's money was added. Each run checks only the branch the first event falls into, because nothing steers which event comes up. If the early events all have a yes with a result, the close-the-panel branch can go unchecked for as long as the event tables stay that way.

AChoiceWithoutAResultClosesTheDailyEventPanel does steer. It runs its own loop of up to 40 years. In each year it closes popups until the daily panel shows, looks up the shown event in DailyEvent_Reputation_Content_Datas by its eventName, takes choice 1, and hides the panel and moves on if that choice has a result. Its comment says outright that events whose no has a result are closed and skipped. So the no-with-result outcome exists in the data, but no test ever clicks it.

What I want is one reusable way to say "step years until a daily event shows whose yes, or whose no, is of this kind". Then each missing outcome gets its own short test. I will take that loop out of the no-without-result test and turn it into a static helper next to the other run helpers. It takes the choice index (0 for yes, 1 for no) and a predicate on DailyEvent_Choice. For up to 40 years it calls NextYear and then CloseHintsUntil on the daily panel. If the panel is showing, it looks up the event by its text exactly as the existing test does and tests the indexed choice. A match is returned. Any other event has its panel hidden so the next year can bring a new one. If nothing matches in 40 years, the helper gives null.

Returning null, instead of asserting inside the helper, matches how CloseHintsUntil already works. Its comment says callers still assert on activeSelf themselves. Here each caller follows the call with Assert.NotNull.

I considered copying the loop into each new test instead. That would give three near-identical 15-line loops that differ only in the index and in whether tag_HaveResult is negated. A predicate keeps the variation in one lambda at the call site. I also thought about seeding Random so that a known event comes up. Most tests seed immediately before one roll, and the comment at the top of the file describes that practice. Seeding in front of a multi-year walk would tie the test to every draw the year makes, so searching by kind is sturdier.

The existing no-without-result test then shrinks to one call, NextDailyEvent(1, c => !c.tag_HaveResult), plus an Assert.NotNull. Its behaviour stays the same: the same 40-year bound, the same lookup by text, the same skip rule. The old loop also left no as null when nothing matched, which made the later no.money throw a NullReferenceException rather than fail a clear assertion. The NotNull makes that failure plain. This sharpens the test and drops no check. The comment that explained the skipping moves to the call, and the part about 40 years moves into the helper's doc comment, so neither comment becomes false.

The first new test asks for choice 0 without a result. It first asserts that txYes shows the choice's txWords, as the existing yes test does. It then records the money, clicks btnYes, and asserts that the panel is no longer active and that the money is the old value plus yes.money. Say the player holds M and the yes carries m. The assertion is M + m. Under the present suite that expectation is only checked on runs where the first event's yes happens to lack a result. With the helper, it is checked on every run, as long as such an event comes within 40 years. I place this test right after the existing yes test so the two branches sit together.

The second new test asks for choice 1 with a result. It clicks btnNo and asserts that objResultTable is active, that txResultContent shows no.curResult.txWords, and that the money is M + no.money + no.curResult.money. This mirrors the yes-with-result branch. I am assuming that the no button goes through the same ChoicEvent path as yes, which is probably the case, since the existing no test already expects the panel to close and the choice's money to be added just as the yes-without-result branch does. As in the existing yes test, curResult is read after the click, because the result is likely rolled when the choice is made.

There are edge cases. A choice may cost more than the player holds. The too-much test shows that ChoicEvent then refuses, closes the panel and takes nothing. That would break the money assertions, and the existing yes test carries the same risk, so I accept it on the same terms. A run could also go 40 years without a matching event. Assert.NotNull then fails with a clear message, and that failure points to the data, not to a hidden null dereference. The helper hides each unwanted event's panel before the next year, as the old loop did, so a skipped event cannot leave activeSelf true and fool CloseHintsUntil in the next year.

The helper needs a delegate type. The file's usings do not include System, but the file already writes System.Convert in full. I will write System.Func<DailyEvent_Choice, bool> the same way rather than add an import. Everything else it calls is already called in this file in the same way: Scene.Get, NextYear, CloseHintsUntil, the Single lookup and gameObject.SetActive.

Last, the header comment lists the helpers and how they build on one another. I will add one sentence saying that the new helper steps years until a daily event shows with a yes or no choice of the wanted kind, so the list stays complete. No names that other code might use change. The new tests and the helper are additions, and ADailyEventAsksYesOrNo and the cost test stay exactly as they are.

@@ -3,6 +3,7 @@
  * then Scene.StartRun), steps through years with NextYear and clears queued popups through
  * ShowHintText. The helpers build on one another: DateAndMarry raises favour and marries,
  * GiveBirth adds a house and a seeded try for a child, and HaveChild names the child.
+ * NextDailyEvent steps years until a daily event shows with a yes or no choice of the wanted kind.
  * Random.InitState is set just before a roll so the outcome is fixed. Table rows are picked by ID
  * or row index, and GameDataController.year or a field is set directly to reach age- or
  * money-gated branches without playing every year.
@@ -119,6 +120,29 @@
         // Confirms the name already in the input field.
         GiveBirth(player).AffirmName();
         return player.m_ChildController.allChilds[0];
+    }
+
+    /// <summary>
+    /// Steps up to 40 years until a daily event shows whose choice at the given index (0 yes,
+    /// 1 no) meets the condition, and gives that choice. Other events are closed and skipped.
+    /// Gives null if none came, so callers assert on it themselves.
+    /// </summary>
+    static DailyEvent_Choice NextDailyEvent(int choice, System.Func<DailyEvent_Choice, bool> wanted)
+    {
+        DailyEventController daily = Scene.Get<DailyEventController>();
+        for (int year = 0; year < 40; year++)
+        {
+            NextYear();
+            CloseHintsUntil(daily.gameObject);
+            if (!daily.gameObject.activeSelf)
+                continue;
+            // The shown event is found in the table by its text.
+            DailyEvent_Choice shown = GameDataController.DailyEvent_Reputation_Content_Datas.Single(e => e.eventName == daily.txEventContent.text).listDailyEvent_Choice[choice];
+            if (wanted(shown))
+                return shown;
+            daily.gameObject.SetActive(false);
+        }
+        return null;
     }
 
     [Fact]
@@ -466,6 +490,22 @@
             Assert.False(daily.gameObject.activeSelf);
             Assert.Equal(money + yes.money, player.money);
         }
+    }
+
+    [Fact]
+    public void AYesChoiceWithoutAResultClosesThePanel()
+    {
+        Player player = StartRun();
+        DailyEventController daily = Scene.Get<DailyEventController>();
+        // The test above checks whichever branch the first event falls into. Here the yes is
+        // always one without a result.
+        DailyEvent_Choice yes = NextDailyEvent(0, c => !c.tag_HaveResult);
+        Assert.NotNull(yes);
+        Assert.Equal(yes.txWords, daily.txYes.text);
+        long money = player.money;
+        daily.btnYes.onClick.Invoke();
+        Assert.False(daily.gameObject.activeSelf);
+        Assert.Equal(money + yes.money, player.money);
     }
 
     [Fact]
@@ -506,27 +546,30 @@
     {
         Player player = StartRun();
         DailyEventController daily = Scene.Get<DailyEventController>();
-        DailyEvent_Choice no = null;
-        for (int year = 0; year < 40 && no == null; year++)
-        {
-            NextYear();
-            CloseHintsUntil(daily.gameObject);
-            if (daily.gameObject.activeSelf)
-            {
-                // Choice 1 is the no choice. Events whose no has a result are closed and skipped,
-                // and up to 40 years are tried.
-                DailyEvent_Choice shown = GameDataController.DailyEvent_Reputation_Content_Datas.Single(e => e.eventName == daily.txEventContent.text).listDailyEvent_Choice[1];
-                if (shown.tag_HaveResult)
-                    daily.gameObject.SetActive(false);
-                else
-                    no = shown;
-            }
-        }
+        // Choice 1 is the no choice. Events whose no has a result are closed and skipped.
+        DailyEvent_Choice no = NextDailyEvent(1, c => !c.tag_HaveResult);
+        Assert.NotNull(no);
         long money = player.money;
         daily.btnNo.onClick.Invoke();
         Assert.False(daily.gameObject.activeSelf);
         // A no without a result closes the panel and adds only its own money.
         Assert.Equal(money + no.money, player.money);
+    }
+
+    [Fact]
+    public void ANoChoiceWithAResultShowsItsResult()
+    {
+        Player player = StartRun();
+        DailyEventController daily = Scene.Get<DailyEventController>();
+        DailyEvent_Choice no = NextDailyEvent(1, c => c.tag_HaveResult);
+        Assert.NotNull(no);
+        long money = player.money;
+        daily.btnNo.onClick.Invoke();
+        // Like a yes with a result, the result table shows the result's words, and both the
+        // choice's money and the result's money are added.
+        Assert.True(daily.objResultTable.activeSelf);
+        Assert.Equal(no.curResult.txWords, daily.txResultContent.text);
+        Assert.Equal(money + no.money + no.curResult.money, player.money);
     }
 
     [Fact]
